The loop step settings accept combinations that do not survive saving, and nothing says so. A regular-expression flag without an exclude mask, a sort field without a sort, or custom delimiter text under another delimiter is silently dropped. Custom text that spells a built-in delimiter comes back as that delimiter. Loading a second step into the same settings object also keeps leftovers from the first. The editor should be able to ask either loop which settings are missing, will be dropped or will be read back differently, and a load should reflect only the step being loaded. The saved format must stay as it is.

The two binders hold more state than a saved step can carry. Save for the folder loop writes SORT and SORTON only inside a check that Sorting is not None, and writes the exclude mask and its regular-expression flag only when the mask is non-empty. Those are sensible rules for a compact parameter set, but the properties accept any combination, so a user can choose something that quietly disappears on the next reload.

A concrete case: ExcludeMask is empty and ExcludeRegularExpression is true. Save skips the whole pair today, and a fresh binder loading the result has the flag at false. Nothing between the choice and the reload tells anyone. With the new method, the same state yields one notice whose Setting is ExcludeRegularExpression, whose Problem is NotSaved and whose DependsOn is ExcludeMask. The saved keys are identical in both cases; only the silence ends.

The file content loop has a subtler version. Custom text is stored under the same DELIMITER key as the built-in choices, so the stored text alone decides what comes back. If Delimiter is Custom and CustomDelimiter is "NewLine", Save writes DELIMITER as NewLine, and Load reads that as the built-in NewLine. The user typed a literal word and gets line splitting. I cannot mend that without a new key or an escape, and either would change what saved steps look like, so the right thing here is to report it before it happens.

That gives three distinct problems rather than one. A value can be missing, it can be present but left out, or it can be written and then understood as something else. I keep them as separate enum members because an editor would word them differently, and because the remedy differs: fill in a value, switch on the governing setting, or pick other text.

I considered making Save keep everything instead, for instance writing SORTON even when Sorting is None. That alters the stored parameter set, and whatever else reads those keys may rest on their absence. Throwing from Save is no better, since a half-finished step has to remain saveable. A report that the caller can act on or ignore leaves all current callers alone.

The notices carry property names and a problem kind, not sentences. The activity descriptions take their wording from resources, and hard-coded English in a binder would go against that. DependsOn names the property that switches the setting on or off, so an editor can point at the control that matters. It is null when the setting stands alone, as Folder and File do.

I make this a method rather than a bindable property. A property would have to announce changes, and part of the answer depends on the expressions inside the two DateTimeBinder objects, whose edits this class does not follow. A property that stays fresh for some settings and goes stale for others would mislead. A method called just before saving computes the answer from the state at that moment.

Load needs attention as well, or the notices would be wrong on a reused binder. Today the presence of a date key sets HasIfNewerThan to true, but its absence does nothing, and the regular-expression flag is assigned only when there is a mask. Take a binder that loads a step with ISNEWERTHAN and then one without it. The flag stays true while the expression is assigned from the absent key, so the second step appears to have a bound that it lacks. Assigning the flag directly from p.Has gives false for the second load.

CustomDelimiter has the same weakness. After a step with the custom text "|", loading a step with no DELIMITER key leaves Delimiter at NewLine and CustomDelimiter still at "|". My method would then claim that the loaded step is about to lose a delimiter it never had. Clearing CustomDelimiter right after the raw text is read fixes this, and the custom branch that follows can still fill it in.

For a new binder these loads end in the same values as before. LoopFileContentActivity creates its own binder and loads it once, so its description receives what it receives now, including an unset CustomDelimiter for a built-in delimiter. The difference a listener can notice is that the flags and CustomDelimiter are now assigned on every load, so their change notifications are raised even when the value is unchanged. The other setters already behave like that, so I expect no trouble.

The conditions deserve care. Folder is tested with IsNullOrWhiteSpace, matching RFolder, which already rejects blank folders. CustomDelimiter is tested with IsNullOrEmpty instead, because a single space or a tab is a perfectly good delimiter and must not be called missing. For the built-in names I compare against Enum.GetNames ignoring case, since Load already accepts the word comma in any letter case. Whether GetEnum also accepts numeric text still has to be checked, so I do not claim to catch that.

The date bounds work in both directions. A bound that is on with a blank expression is reported as Missing, and one that is off with an expression is NotSaved, because the flag mirrors the presence of the key. Both bounds go through one helper so that newer and older cannot diverge. It is worth checking that a new DateTimeBinder starts with a blank expression; if it starts with a default one, an untouched binder would produce a notice that nobody wants.

To keep the report and Save from drifting apart, I give the governing conditions names, HasSorting, HasExcludeMask and UsesCustomDelimiter, and let Save use them too. They evaluate exactly what the inline checks evaluate, so the output of Save does not move. I leave ResultVariable out of the content loop's report, because whether the loop can run without one is a decision for the action and not something I can settle from Save.

Tests should pin each problem kind with its Setting and DependsOn, and an empty list for a complete step. They should cover a space as custom delimiter giving no notice, "newline" in lower case giving ReadsAsOther, and an empty custom delimiter giving Missing. For reuse, loading a step with filters and then a bare one into the same binder should end with both date flags and the regular-expression flag false and CustomDelimiter null. Finally, calling GetNotices before Save should leave the written keys unchanged, since the method only reads.

@@ -5,10 +5,13 @@
  * after base.Load and maps the FOLDERS and FILES booleans onto Mode. Save writes back after
  * base.Save and skips values equal to Load's defaults, so they return unchanged on reload. The
  * folder loop applies the same exclude, date-bound and attribute rules as the existence tests.
+ * GetNotices on either binder lists the settings that are missing, that Save would leave out, or
+ * that Load would read back as something else. It changes nothing and blocks nothing.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.CSharp;
 using System.Windows;
 using System.CodeDom.Compiler;
@@ -24,6 +27,68 @@
 
 namespace BelveNex.Plugins.File.Binders.File
 {
+    /// <summary>
+    /// What is wrong with one setting of a loop step, judged by the step that Save would write.
+    /// </summary>
+    public enum LoopSettingProblem
+    {
+        /// <summary>
+        /// The setting needs a value and has none.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The setting holds a value, but Save leaves it out because the setting it depends on
+        /// switches it off.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The setting is saved, but its text also stands for another choice, and Load takes it
+        /// for that choice.
+        /// </summary>
+        ReadsAsOther
+    }
+
+    /// <summary>
+    /// One finding of GetNotices. It carries property names and no display text, so that the
+    /// wording stays with whoever shows it.
+    /// </summary>
+    public class LoopSettingNotice
+    {
+        public LoopSettingNotice(LoopSettingProblem problem, string setting, string dependsOn)
+        {
+            Problem = problem;
+            Setting = setting;
+            DependsOn = dependsOn;
+        }
+
+        public LoopSettingProblem Problem
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the binder property the notice is about.
+        /// </summary>
+        public string Setting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the binder property that switches the setting on or off, or null when the
+        /// setting stands on its own.
+        /// </summary>
+        public string DependsOn
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// Settings for looping over a folder: which of File, Folder or Both the Mode selects, where
     /// results go, sort order, and the shared exclude, date and attribute filters.
@@ -247,6 +312,74 @@
             }
         }
 
+        #region Notices
+
+        /// <summary>
+        /// Save writes SORT, and with it SORTON, only when this is true.
+        /// </summary>
+        private bool HasSorting
+        {
+            get { return Sorting != LoopSort.None; }
+        }
+
+        /// <summary>
+        /// The regular-expression flag is loaded and saved only when this is true.
+        /// </summary>
+        private bool HasExcludeMask
+        {
+            get { return !string.IsNullOrEmpty(ExcludeMask); }
+        }
+
+        /// <summary>
+        /// Lists the settings that would not reach the saved step as they stand now. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public IList<LoopSettingNotice> GetNotices()
+        {
+            var notices = new List<LoopSettingNotice>();
+
+            // The same test as RFolder, without the exception.
+            if (string.IsNullOrWhiteSpace(Folder))
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.Missing, "Folder", null));
+            }
+
+            // FileName is what Load falls back to, so losing it makes no difference.
+            if (!HasSorting && SortOn != SortOn.FileName)
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.NotSaved, "SortOn", "Sorting"));
+            }
+
+            if (!HasExcludeMask && ExcludeRegularExpression)
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.NotSaved, "ExcludeRegularExpression", "ExcludeMask"));
+            }
+
+            AddDateNotice(notices, HasIfNewerThan, IfNewerThan, "IfNewerThan", "HasIfNewerThan");
+            AddDateNotice(notices, HasIfOlderThan, IfOlderThan, "IfOlderThan", "HasIfOlderThan");
+
+            return notices;
+        }
+
+        /// <summary>
+        /// A date bound that is on needs an expression. One that is off loses its expression.
+        /// </summary>
+        private static void AddDateNotice(IList<LoopSettingNotice> notices, bool isOn, DateTimeBinder bound, string setting, string flag)
+        {
+            bool hasExpression = !string.IsNullOrWhiteSpace(bound.DateTimeExpression);
+
+            if (isOn && !hasExpression)
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.Missing, setting, flag));
+            }
+            else if (!isOn && hasExpression)
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.NotSaved, setting, flag));
+            }
+        }
+
+        #endregion
+
         #region IBinder Members
 
         public override void Load(AmlParam p, IContext context)
@@ -278,13 +411,14 @@
             MatchCase = p.GetBoolean(PMatchCase);
             ExcludeMask = p.GetString(PExcludeMask);
             // As in the existence tests, the regular-expression flag is read only alongside a
-            // non-empty mask.
-            if (!string.IsNullOrEmpty(ExcludeMask)) ExcludeRegularExpression = p.GetBoolean(PExcludeRegularExpression);
-
-            // The presence of a date key turns its flag on. The expression is assigned either way.
-            if (p.Has(PIfNewerThan)) HasIfNewerThan = true;
+            // non-empty mask. Without a mask it is false, whatever an earlier Load left behind.
+            ExcludeRegularExpression = HasExcludeMask && p.GetBoolean(PExcludeRegularExpression);
+
+            // The presence of a date key decides its flag, so a key that is absent also turns off
+            // a flag left on by an earlier Load. The expression is assigned either way.
+            HasIfNewerThan = p.Has(PIfNewerThan);
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewerThan);
-            if (p.Has(PIfOlderThan)) HasIfOlderThan = true;
+            HasIfOlderThan = p.Has(PIfOlderThan);
             IfOlderThan.DateTimeExpression = p.GetString(PIfOlderThan);
 
 
@@ -304,15 +438,17 @@
             p.Set(POnlyFileName, OnlyFileName);
             // With Sorting None, neither key is written, so a SortOn chosen without a sort reloads
             // as FileName. A sort with SortOn FileName writes only SORT.
-            if (Sorting != LoopSort.None)
+            // GetNotices reports such a SortOn by the same condition.
+            if (HasSorting)
             {
                 p.Set(PSort, Sorting);
                 if (SortOn != SortOn.FileName) p.Set(PSortOn, SortOn);
             }
             p.Set(PIncludeSubFolders, IncludeSubFolders);
             p.Set(PMatchCase, MatchCase);
-            // The mask and its flag are saved as a pair, and only when a mask exists.
-            if (!string.IsNullOrEmpty(ExcludeMask))
+            // The mask and its flag are saved as a pair, and only when a mask exists. GetNotices
+            // reports a flag that is set without a mask.
+            if (HasExcludeMask)
             {
                 p.Set(PExcludeMask, ExcludeMask);
                 p.Set(PExcludeRegularExpression, ExcludeRegularExpression);
@@ -399,6 +535,65 @@
             }
         }
 
+        #region Notices
+
+        /// <summary>
+        /// CustomDelimiter is saved only when this is true.
+        /// </summary>
+        private bool UsesCustomDelimiter
+        {
+            get { return Delimiter == Delimiters.Custom; }
+        }
+
+        /// <summary>
+        /// Lists the settings that would not reach the saved step, or would not come back from it,
+        /// as they stand now. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<LoopSettingNotice> GetNotices()
+        {
+            var notices = new List<LoopSettingNotice>();
+
+            if (string.IsNullOrWhiteSpace(File))
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.Missing, "File", null));
+            }
+
+            // White space is a legitimate delimiter, so only null and empty text count as missing.
+            bool hasCustomText = !string.IsNullOrEmpty(CustomDelimiter);
+            if (UsesCustomDelimiter)
+            {
+                if (!hasCustomText)
+                {
+                    notices.Add(new LoopSettingNotice(LoopSettingProblem.Missing, "CustomDelimiter", "Delimiter"));
+                }
+                else if (IsDelimiterName(CustomDelimiter))
+                {
+                    notices.Add(new LoopSettingNotice(LoopSettingProblem.ReadsAsOther, "CustomDelimiter", "Delimiter"));
+                }
+            }
+            else if (hasCustomText)
+            {
+                notices.Add(new LoopSettingNotice(LoopSettingProblem.NotSaved, "CustomDelimiter", "Delimiter"));
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// Custom text and Delimiters names share the DELIMITER key, so text that spells one of the
+        /// names cannot be told apart from it on Load. Letter case is ignored.
+        /// </summary>
+        private static bool IsDelimiterName(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(Delimiters)))
+            {
+                if (name.Equals(text, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IBinder Members
 
         public override void Load(AmlParam p, IContext context)
@@ -411,6 +606,8 @@
             // The same DELIMITER key is also read as raw text so that custom delimiter text can be
             // recovered.
             string dl = p.GetString("DELIMITER");
+            // Text left by an earlier Load does not belong to this step.
+            CustomDelimiter = null;
             if (!string.IsNullOrEmpty(dl))
             {
                 // A Comma result is kept only when the raw text is the word comma, in any letter
@@ -440,7 +637,8 @@
             // instead writes its raw text under the same DELIMITER key, which Load also reads back
             // as raw text.
             if (Delimiter != Delimiters.NewLine && Delimiter != Delimiters.Custom) p.Set("DELIMITER", Delimiter);
-            if (Delimiter == Delimiters.Custom)
+            // GetNotices reports custom text that is empty or that Load would take for a name.
+            if (UsesCustomDelimiter)
             {
                 p.Set("DELIMITER", CustomDelimiter);
             }
